ConnectorActionExecutor keeps the state of the running call on the instance, so two overlapping ExecuteAsync calls on one executor overwrite each other. An unauthorised result can be reported for the wrong connector, and settings changed by one action can go unsaved while another call's settings are checked in their place. Overlapping calls on the same executor should be fully independent, each using and saving only its own connector, action provider and settings. For a single call, results, error messages, order of work and saving must stay as they are, and the public surface must not change.

The executor declares four mutable fields: `_connector`, `_connectionSettingsManager`, `_actionProvider` and `_actionSettingsManager`. They are filled one after another by the setup steps, and all but `_actionProvider` are read again once the handler has finished. The comment above them admits that an instance carries state from one call. Nothing in the signature of `ExecuteAsync` warns a caller about that, and an async method that takes its request as an argument looks as if it can be called again while an earlier call is pending.

The window is the await on `_requestHandler.ExecuteAsync`. The values placed in `action_context` are read before that await, so on a single thread the handler does receive the right objects. What goes wrong is everything read afterwards: the connector's id and display name for `OnUnauthorised`, and both settings managers when `SaveSettings` runs in the finally block. If two threads are in setup together it is worse, because `LoadSettings` calls `_actionProvider.SettingDefinitions` and could be asking the other call's provider.

Take one executor and two requests, the first for connector "alpha" and the second for "beta". The first is waiting in its handler when the second starts, and `LoadConnector` sets `_connector` to beta. The first handler then returns `ConnectorIsNotAuthorised`. Under the present lines `OnUnauthorised` receives beta's id and display name, although alpha was refused. With the connector held in a local variable, the same sequence raises the event with alpha's id and display name, whatever the second call does in the meantime.

A second example involves a bad id. Suppose the later request asks for "missing", which the connectors manager does not know. `LoadConnector` stores the lookup result in the field before testing it, so `_connector` is null from then on. The second call correctly fails with "Could not find connector. Id='missing'", but the first call, if it comes back unauthorised, now dereferences null and returns `Fail` instead of raising its event. Once the lookup result stays local to `LoadConnector`, a failed lookup cannot reach any other call.

Saving has the same fault and is quieter about it. If the first action changes its connection settings while the second replaces `_connectionSettingsManager`, the first call's finally block asks the second call's manager whether it has changes. The first call's changes are never examined, so they are lost without a message. The reverse also happens: both managers are stored in their fields before their load is checked, so a manager whose load failed in one call can be the one another call tries to save.

How often this bites depends on how executors are used. The factory's `Create` builds a new executor each time, so code that creates one per action never overlaps with itself. Code that holds on to one executor and starts several actions does. I have to check which callers do that, but the class should not depend on the answer, because the failure is silent and depends on timing.

The remedy I prefer is to let the call own its state. `LoadConnector`, `LoadActionProvider` and `LoadSettings` already return tuples with a success flag and a message, so the natural step is for those tuples to carry what was loaded too. `ExecuteAsync` keeps the results in locals, passes the provider into `LoadSettings`, and passes both managers into `SaveSettings`. The four fields then have no purpose, and only the injected, readonly ones are left.

A semaphore around `ExecuteAsync` would also stop the overwriting, but it would make unrelated connector actions wait for each other, for as long as a handler takes, and a handler that ran another action through the same executor would deadlock. Throwing on a second concurrent call would only turn a silent fault into a loud restriction. A private state object filled in step by step would work, yet it would still have half-filled phases, whereas a returned tuple either holds the loaded item or reports failure.

The single `load_result` variable cannot survive this, since each step now returns a different tuple type. Every failure branch that reads it has to be rewritten anyway, and all four setup failures build the same response: `Result` is `Fail` and `ErrorMessage` is the message or an empty string. I give that response one small private helper, `SetupFailure`, and use it for the connection settings container as well, so the four branches cannot drift apart. The null-to-empty rule is kept exactly.

The order of work must not move. The connector is looked up first, then the connection settings container, then the two contexts, then the provider, and finally the connection settings followed by the action settings. Within `LoadSettings` the action definitions are still requested only after the connection settings have loaded. The texts "Load connection settings failed" and "Load action settings failed" stay as they are, as do the missing-connector and missing-action messages with their warnings.

On a failed load I return null for both managers, even when the connection manager has already loaded and only the action load failed. Nobody may use a partial pair: `ExecuteAsync` returns before the try block in that case, so `SaveSettings` is not reached, which is also what happens today. The comment saying that the finally block never sees unset managers therefore remains true, and now it holds per call and not only when calls happen not to overlap.

I keep both manager locals typed as `IConnectorSettingsManager`, matching the fields they replace, so `LoadSettings`, `SettingsHaveChanged` and `SaveSettings` are still called through the interface. The connector local is typed as `IConnectorAdapter` for the same reason. The constructor and the signature of `ExecuteAsync` do not change, so the factory's construction compiles as before. One side benefit is that an idle executor no longer keeps the last provider and settings alive.

This makes the executor's own state independent, not everything it touches. Two calls that are given the same settings store, or that both reach `SerialiseAndSaveAppSettings` at once, still rely on those parts coping with it, and the shared request handler must itself tolerate overlapping calls. That probably deserves a separate look, but it is a question for those types. The file's opening comment does need correcting now, because it says the managers are kept in fields.

A test should start two calls on one executor with a handler that blocks each of them on its own completion source. Releasing the first with an unauthorised result after the second has finished setup must raise the event with the first connector's id. A companion case changes settings in the first call only and checks that the first store is written and the second is not. A third starts a call with an unknown connector id while another is pending and checks that the pending one is unaffected. Single-call cases should pin the four setup failure messages and that the handler is not invoked for them.

@@ -2,9 +2,10 @@
  * Runs one connector action from start to finish. It resolves the connector, loads the connection
  * settings container, opens an operation context and a connector context, creates the action
  * provider and loads connection and action settings. It then passes an ActionContext to the
- * injected request handler. Each setup step returns a success flag and a message, and the first
- * failure becomes a TResponse with Result Fail without reaching the handler. Settings managers
- * built during the call are kept in fields so the finally block can save any changes.
+ * injected request handler. Each setup step returns a success flag, the item it loaded and a
+ * message, and the first failure becomes a TResponse with Result Fail without reaching the
+ * handler. Everything loaded during a call stays local to that call, so overlapping calls on one
+ * executor do not affect each other and the finally block saves only its own call's changes.
  */
 using PriraTor.Configuration.Models;
 using PriraTor.Connectors.Sdk.Client;
@@ -33,79 +34,66 @@
     private readonly IConnectorsManager _connectorsManager = connectors_manager;
     private readonly IConnectorActionRequestHandler<TActionProvider, TRequest, TResponse> _requestHandler = request_handler;
     private readonly IIntegrationEvents _integrationEvents = integration_events;
-    /// <summary>
-    /// These four fields are assigned step by step inside ExecuteAsync and read later by
-    /// SaveSettings, so an instance carries state from one call.
-    /// </summary>
-    private IConnectorAdapter _connector;
-    private IConnectorSettingsManager _connectionSettingsManager;
-    private TActionProvider _actionProvider;
-    private IConnectorSettingsManager _actionSettingsManager;
 
     public async Task<TResponse> ExecuteAsync(TRequest request, CancellationToken cancellation_token = default)
     {
-        var load_result = LoadConnector(request.ConnectorId);
-
-        if (!load_result.Success)
-            return new TResponse
-            {
-                Result       = ActionProviderResult.Fail,
-                ErrorMessage = load_result.Message ?? string.Empty
-            };
+        var connector_result = LoadConnector(request.ConnectorId);
+
+        if (!connector_result.Success)
+            return SetupFailure(connector_result.Message);
+
+        var connector = connector_result.Connector;
 
         // The loader gets the profile reference together with the request's local connection id
         // and store. Its result supplies the store used for connection settings and the
         // ConnectionId for the connector context.
         var connection_loader = new ConnectionSettingsContainerLoader(_appContext, _logger);
         var connection_settings_container_result = connection_loader.Load(request.ConnectionProfileReference,
-                                                                          _connector.Id,
+                                                                          connector.Id,
                                                                           request.LocalConnectionId, 
                                                                           request.LocalConnectionSettingsStore,
                                                                           request.PlaceholderReplacer);
 
         if (!connection_settings_container_result.Success)
-            return new TResponse
-            {
-                Result       = ActionProviderResult.Fail,
-                ErrorMessage = connection_settings_container_result.ErrorMessage ?? string.Empty
-            };
+            return SetupFailure(connection_settings_container_result.ErrorMessage);
 
         // Both contexts are disposed when the method scope ends, which is after the finally block
         // below has called SaveSettings.
-        using var operation_context     = _connector.GetOperationContext();
-        using var connector_context     = _appContext.ConnectorServices.CreateContext(_connector, request.PlaceholderReplacer, request.UIContext, connection_settings_container_result.ConnectionId);
+        using var operation_context     = connector.GetOperationContext();
+        using var connector_context     = _appContext.ConnectorServices.CreateContext(connector, request.PlaceholderReplacer, request.UIContext, connection_settings_container_result.ConnectionId);
 
         // The provider must exist before LoadSettings runs, because LoadSettings asks it for its
         // setting definitions.
-        load_result = LoadActionProvider(operation_context, request.ActionId);
-
-        if (!load_result.Success)
-            return new TResponse
-            {
-                Result       = ActionProviderResult.Fail,
-                ErrorMessage = load_result.Message ?? string.Empty
-            };
+        var provider_result = LoadActionProvider(operation_context, request.ActionId);
+
+        if (!provider_result.Success)
+            return SetupFailure(provider_result.Message);
+
+        var action_provider = provider_result.ActionProvider;
 
         // Control reaches the try block only when both settings managers have loaded, so
         // SaveSettings in the finally never sees unset managers.
-        load_result = LoadSettings(operation_context, connector_context, connection_settings_container_result.ConnectionSettingsStore, request.ActionSettingsStore);
-            
-        if (!load_result.Success)
-            return new TResponse
-            {
-                Result       = ActionProviderResult.Fail,
-                ErrorMessage = load_result.Message ?? string.Empty
-            };
+        var settings_result = LoadSettings(operation_context,
+                                           connector_context,
+                                           action_provider,
+                                           connection_settings_container_result.ConnectionSettingsStore,
+                                           request.ActionSettingsStore);
+
+        if (!settings_result.Success)
+            return SetupFailure(settings_result.Message);
+
+        var connection_settings_manager = settings_result.ConnectionSettingsManager;
+        var action_settings_manager     = settings_result.ActionSettingsManager;
 
         try 
         {
             var action_context = new ActionContext<TActionProvider>
             {
-                Connector          = _connector,
+                Connector          = connector,
                 ConnectorContext   = connector_context,
-                ConnectionSettings = _connectionSettingsManager.Settings,
-                ActionProvider     = _actionProvider,
-                ActionSettings     = _actionSettingsManager.Settings,
+                ConnectionSettings = connection_settings_manager.Settings,
+                ActionProvider     = action_provider,
+                ActionSettings     = action_settings_manager.Settings,
             };
 
             var result = await _requestHandler.ExecuteAsync(request, action_context, cancellation_token).ConfigureAwait(false);
@@ -113,7 +101,7 @@
             // An unauthorised result raises an event with the connector's id and display name, and
             // the result is still returned unchanged.
             if (result.Result == ActionProviderResult.ConnectorIsNotAuthorised)
-                _integrationEvents.OnUnauthorised(_connector.Id, _connector.DisplayName);
+                _integrationEvents.OnUnauthorised(connector.Id, connector.DisplayName);
 
             return result;
         }
@@ -141,101 +129,114 @@
         {
             // This runs after success, failure and cancellation alike, so settings changed during
             // the action are persisted even when the handler throws.
-            SaveSettings();
+            SaveSettings(connection_settings_manager, action_settings_manager);
         }     
+    }
+
+    /// <summary>
+    /// The response for a setup step that failed before the handler was reached. A missing message
+    /// becomes an empty one.
+    /// </summary>
+    private static TResponse SetupFailure(string message)
+    {
+        return new TResponse
+        {
+            Result       = ActionProviderResult.Fail,
+            ErrorMessage = message ?? string.Empty
+        };
     }
 
     /// <summary>
     /// A null or empty id fails before any lookup. An id the connectors manager does not know logs
     /// a warning and fails with that id in the message.
     /// </summary>
-    private (bool Success, string Message) LoadConnector(string connector_id)
+    private (bool Success, IConnectorAdapter Connector, string Message) LoadConnector(string connector_id)
     {
         if (string.IsNullOrEmpty(connector_id))
-            return (false, "Connector Id is missing");
-
-        _connector = _connectorsManager.ItemById(connector_id);
-
-        if (_connector is not null)
-            return (true, null);
+            return (false, null, "Connector Id is missing");
+
+        IConnectorAdapter connector = _connectorsManager.ItemById(connector_id);
+
+        if (connector is not null)
+            return (true, connector, null);
 
         var error_message = $"Could not find connector. Id='{connector_id}'";
         _logger.LogWarning("{class}: {error}", GetType().Name, error_message);
-        return (false, error_message);
-    }
-    private (bool Success, string Message) LoadActionProvider(IOperationContext operation_context, string action_id)
+        return (false, null, error_message);
+    }
+
+    private (bool Success, TActionProvider ActionProvider, string Message) LoadActionProvider(IOperationContext operation_context, string action_id)
     {
         // action_id is passed by ref, so the call may replace it, and the warning below reports
         // whatever value it left. A found descriptor creates a new provider instance.
         var action_descriptor = operation_context.GetActionDescriptorByIdAllowingDefault<TActionProvider>(ref action_id, _logger);
 
         if (action_descriptor is not null)
-        {
-            _actionProvider = action_descriptor.CreateInstance<TActionProvider>();
-            return (true, null);
-        }
+            return (true, action_descriptor.CreateInstance<TActionProvider>(), null);
 
         var error_message = $"Could not find action type. Id='{action_id}'";
         _logger.LogWarning("{class}: {error}", GetType().Name, error_message);
-        return (false, error_message);
-    }
-
-    /// <summary>
-    /// Builds two settings managers in order, connection first and then action. Each starts from a
-    /// new ConnectorSettings that is filled with definitions and then loaded from its store, and
-    /// the first failed load returns its own message.
-    /// </summary>
-    private (bool Success, string Message) LoadSettings(IOperationContext operation_context,
-        ConnectorContext connector_context, IConnectorSettingsStore connection_settings_store,
+        return (false, null, error_message);
+    }
+
+    /// <summary>
+    /// Builds two settings managers in order, connection first and then action, and returns both.
+    /// Each starts from a new ConnectorSettings that is filled with definitions and then loaded
+    /// from its store. The first failed load returns its own message and no managers.
+    /// </summary>
+    private (bool Success, IConnectorSettingsManager ConnectionSettingsManager, IConnectorSettingsManager ActionSettingsManager, string Message) LoadSettings(
+        IOperationContext operation_context, ConnectorContext connector_context,
+        TActionProvider action_provider, IConnectorSettingsStore connection_settings_store,
         IConnectorSettingsStore action_settings_store)
     {
         var settings = new ConnectorSettings(_logger);
 
         operation_context.ConnectionSettings(connector_context, settings);
 
-        _connectionSettingsManager = new ConnectorSettingsManager(
+        IConnectorSettingsManager connection_settings_manager = new ConnectorSettingsManager(
             settings,
             connection_settings_store,
             _logger);
 
-        if (!_connectionSettingsManager.LoadSettings())
-            return (false, "Load connection settings failed");
+        if (!connection_settings_manager.LoadSettings())
+            return (false, null, null, "Load connection settings failed");
 
         // A separate instance keeps the action definitions apart from the connection ones.
         settings = new ConnectorSettings(_logger);
 
-        _actionProvider.SettingDefinitions(connector_context, settings);
-            
-        _actionSettingsManager = new ConnectorSettingsManager(
+        action_provider.SettingDefinitions(connector_context, settings);
+
+        IConnectorSettingsManager action_settings_manager = new ConnectorSettingsManager(
             settings,
             action_settings_store,
             _logger);
 
-        if (_actionSettingsManager.LoadSettings())
-            return (true, null);
-
-        return (false, "Load action settings failed");
+        if (action_settings_manager.LoadSettings())
+            return (true, connection_settings_manager, action_settings_manager, null);
+
+        return (false, null, null, "Load action settings failed");
     }
 
     /// <summary>
     /// Saves each manager that reports changes, then serialises the app settings once if either
     /// did. When nothing changed, nothing is written.
     /// </summary>
-    private void SaveSettings()
+    private void SaveSettings(IConnectorSettingsManager connection_settings_manager,
+        IConnectorSettingsManager action_settings_manager)
     {
         var save = false;
 
-        if (_connectionSettingsManager.SettingsHaveChanged())
+        if (connection_settings_manager.SettingsHaveChanged())
         {
             _logger.LogInformation("Connection settings have changed. Saving changes");
-            _connectionSettingsManager.SaveSettings();
+            connection_settings_manager.SaveSettings();
             save = true;
         }
 
-        if (_actionSettingsManager.SettingsHaveChanged())
+        if (action_settings_manager.SettingsHaveChanged())
         {
             _logger.LogInformation("Action settings have changed. Saving changes");
-            _actionSettingsManager.SaveSettings();
+            action_settings_manager.SaveSettings();
             save = true;
         }
 
